The scene map decides only once per scene whether world bosses are available, although they are open just for the first 30 minutes of each hour. A player who stays in the scene keeps a stale answer: no boss button after the hour turns, or a button and icons that linger past the half hour. Make the boss display follow server time while the map is open and whenever it is reopened, keeping the player's display choice. While bosses are open, the button should also show the whole minutes left, in parentheses after its current text.

The world boss part of this window depends on the clock, but it reads the clock only during setup. Near the end of InitWorldBossShow the code takes Utils.GetServerDateTime(), clears haveWorldBossCanOpen when the minute is 30 or more, and then branches on that flag to hide or show the button and the icon groups. The flag is a local, so once the method returns nothing remembers whether the scene has bosses or whether they were considered open.

That would be harmless if the method ran each time the window opened, but the setup is skipped when the scene has not changed. OnEnable compares m_curSceneID with GameManager.RunningScene and returns at once when they match, and the header comment says the boss icons belong to the full setup that runs only for a different scene. The answer from the first opening therefore lasts as long as the window object keeps its scene.

Take a scene with a world boss and a first opening at 10:40. The minute is 40, so the flag is cleared and the button is hidden. If the player reopens the map at 11:05 in the same scene, OnEnable returns early and the button is still hidden, though the minute is now 5 and bosses are open. With the new lines the reopening calls RefreshWorldBossWindow first: the minutes left are 30 minus 5, so 25, the stored state is closed, the two differ, and the button comes back with its label ending in (25).

The opposite case is a first opening at 10:29. Today the minute test passes, the button appears, and nothing takes it away at 10:30 or later. With the new lines the label ends in (1) at 10:29, and at 10:30 the minutes left become 0, so the next refresh hides the button and both icon groups.

The obvious shortcut is to call InitWorldBossShow again from the early return. I do not want that, because the method also builds the boss icons and adds them to the lists, so each reopening would probably stack another set of sprites on the map. It would also do nothing for a window left open across the hour or the half hour. What has to be repeated is only the decision and its effect on the display, not the construction.

So I split the method at the point where the clock is read. InitWorldBossShow keeps the table scan and finishes by storing its result in m_SceneHasWorldBoss. The clock arithmetic goes into GetWorldBossMinutesLeft, and the existing show-or-hide branch becomes the body of ApplyWorldBossWindow. The scene fact and the clock fact are then separate, which they need to be: the first changes with the scene, the second twice an hour.

GetWorldBossMinutesLeft returns 0 both for a scene without bosses and for the closed half of the hour. The boundaries match the present test exactly: minute 0 gives 30, minute 29 gives 1, and minute 30 gives 0, just as a minute of 30 already counts as closed. Because only the minute is used, the figure is rounded up: at 10:12:45 it still says 18. That suits a countdown shown in whole minutes, since it never reads zero while the bosses are still open.

For the repeated check I use the block in FixedUpdate that the header describes as running about once per second. That is frequent enough for a change that happens on a minute boundary, and it needs no new timer. The reopening path gets its own call as well, because otherwise a reopened window could show the old state until that countdown next expires.

The refresh must not simply reapply everything each second. The comment above the three display handlers says they close the menu, and they are what restores the saved choice. Calling them every second would shut the dropdown while the player is reading it. RefreshWorldBossWindow therefore applies the display only when the open state differs from m_WorldBossOpen, and in an open period it otherwise touches nothing but the label.

When the period ends I also close the dropdown. If it stayed open after the button vanished, the player could still pick a tier and bring icons back, and the refresh would see closed equal to closed and leave them there. There is a smaller race in which a player picks a tier just after the half hour but before the next refresh. The icons may appear for up to about a second, but the stored state is still open at that moment, so the refresh notices the difference and hides them.

The saved choice needs no new storage. It lives in the static s_ShowWorldBossState, and ending the period does not write to it. When bosses open again, ApplyWorldBossWindow goes through the same branch that restores the choice through the handlers today, so a player who had picked the high tier gets the high tier back.

For the countdown, each handler now passes its dictionary text to SetWorldBossLabel, which keeps the plain text and writes the label from it. Keeping the plain text matters: appending to whatever the label already holds would grow it on every refresh. The suffix is only digits in parentheses, so no new dictionary entry is needed. With no minutes left the plain text is written, so the race above cannot produce a (0). The label becomes a few characters longer, and whether the button has room for that still has to be checked in the prefab.

If the window was opened in a scene whose table row is missing, I expect setup to have stopped before the boss part. On a fresh window both new flags are then false, so the refresh on reopening compares closed with closed and does nothing. Callers are not affected: the handler names stay as they are, and the other code that opens this window reads the scene name, clicks the map or calls ShowChannelInfo, none of which passes through the boss display.

A test should control the server time and stay within one boss scene. Opening at minute 40 and reopening at minute 5 should show the button with a label ending in (25). Leaving the window open from minute 29 to minute 30 should hide the button, the dropdown and both groups. I would also pin that an open dropdown survives several refreshes within an open period, that the chosen tier returns at the next hour, and that a scene without bosses never shows the button at any minute.

@@ -4,8 +4,10 @@
  * player switch channel or click the map to path-find. OnEnable does the full setup only when the
  * running scene differs from the one it last loaded: it fills the static NPC cache, spawns team
  * dots, loads the texture through ShowSceneInfo and builds the channel list and boss icons.
- * FixedUpdate then refreshes the player marker, the move target, the coordinate label and the
- * teammate dots about once per second. A channel change runs OnChannelItemClick, then AskSliver,
+ * FixedUpdate then refreshes the player marker, the move target, the coordinate label, the
+ * teammate dots and the world boss display about once per second. The world boss display is also
+ * refreshed when the window reopens in the same scene, because it depends on the server time.
+ * A channel change runs OnChannelItemClick, then AskSliver,
  * then DoChangeChannel, and the chosen channel passes between them in m_curSeleceChannel.
  */
 using System;
@@ -175,6 +177,9 @@
 			}
 
 
+            // World bosses open and close with the server clock, also while the window is open.
+            RefreshWorldBossWindow();
+
             // Counts only the dots that end up visible, and this count drives labelTeamInfo.
             int teamCount = 0;
             for (int i = 0; i < m_ObjMapTeamDotList.Count; ++i)
@@ -225,6 +230,9 @@
         // built and skips all setup below.
         if (m_curSceneID == GameManager.RunningScene)
         {
+            // The world boss display depends on the time as well as the scene, so it is brought up
+            // to date even when the setup is skipped.
+            RefreshWorldBossWindow();
 			return;
         }
         m_curSceneID = GameManager.RunningScene;
@@ -706,13 +714,30 @@
     /// </summary>
     private static E_WORLDBOSS_SHOWSTATE s_ShowWorldBossState = E_WORLDBOSS_SHOWSTATE.E_NO;
     /// <summary>
+    /// World bosses are open from the start of each hour until this minute.
+    /// </summary>
+    private const int WORLDBOSS_OPEN_MINUTES = 30;
+    /// <summary>
+    /// True when the boss table has a row for the loaded scene, whatever the time is.
+    /// </summary>
+    private bool m_SceneHasWorldBoss = false;
+    /// <summary>
+    /// The open state that the button and icons currently show. RefreshWorldBossWindow compares it
+    /// with the server time.
+    /// </summary>
+    private bool m_WorldBossOpen = false;
+    /// <summary>
+    /// Button text of the current display choice, without the minutes left.
+    /// </summary>
+    private string m_WorldBossLabelText = string.Empty;
+    /// <summary>
     /// Each of the three display handlers closes the menu, sets the button label, shows at most one
-    /// group and saves the choice. InitWorldBossShow also calls them to restore that choice.
+    /// group and saves the choice. ApplyWorldBossWindow also calls them to restore that choice.
     /// </summary>
     public void OnWoldBossLowShowClick()
     {
         worldBossMenu.SetActive(false);
-        showWorldBossBtLabel.text = StrDictionary.GetDicByID(5348);
+        SetWorldBossLabel(StrDictionary.GetDicByID(5348));
         foreach (UISprite worldBoss in m_WorldBossLowList)
         {
             worldBoss.gameObject.SetActive(true);
@@ -727,7 +752,7 @@
     public void OnWorldBossHighShowClick()
     {
         worldBossMenu.SetActive(false);
-        showWorldBossBtLabel.text = StrDictionary.GetDicByID(5349);
+        SetWorldBossLabel(StrDictionary.GetDicByID(5349));
         foreach (UISprite worldBoss in m_WorldBossLowList)
         {
             worldBoss.gameObject.SetActive(false);
@@ -742,7 +767,7 @@
     public void OnWorldBossNoShowClick()
     {
         worldBossMenu.SetActive(false);
-        showWorldBossBtLabel.text = StrDictionary.GetDicByID(5350);
+        SetWorldBossLabel(StrDictionary.GetDicByID(5350));
         foreach (UISprite worldBoss in m_WorldBossLowList)
         {
             worldBoss.gameObject.SetActive(false);
@@ -842,15 +867,77 @@
                 m_WorldBossHighList[i].gameObject.transform.localPosition = ScenePosToMapPos(new Vector3(highBossNpc.GetPosXbyIndex(i), 0, highBossNpc.GetPosZbyIndex(i)), m_curTabScene);
             }
         }
-        //世界boss只在前30分钟开他
-        DateTime dateTime = Utils.GetServerDateTime();
-        if (dateTime.Minute >= 30)
-        {
-            haveWorldBossCanOpen = false;
-        }
+        m_SceneHasWorldBoss = haveWorldBossCanOpen;
+        // Applied without comparing states, so the button never keeps the state of the prefab or of
+        // the previous scene.
+        ApplyWorldBossWindow(GetWorldBossMinutesLeft() > 0);
+    }
+
+    /// <summary>
+    /// Whole minutes until the world bosses of this scene close, rounded up. Returns 0 when they
+    /// are closed or the scene has none. Example: minute 5 gives 25, minute 29 gives 1.
+    /// </summary>
+    private int GetWorldBossMinutesLeft()
+    {
+        if (!m_SceneHasWorldBoss)
+        {
+            return 0;
+        }
+
+        //世界boss只在前30分钟开启
+        int minute = Utils.GetServerDateTime().Minute;
+        return minute < WORLDBOSS_OPEN_MINUTES ? WORLDBOSS_OPEN_MINUTES - minute : 0;
+    }
+
+    /// <summary>
+    /// Brings the world boss display in line with the server time. The display handlers close the
+    /// menu, so they run only when the open state changes. Otherwise just the label is updated.
+    /// </summary>
+    private void RefreshWorldBossWindow()
+    {
+        bool isOpen = GetWorldBossMinutesLeft() > 0;
+        if (isOpen != m_WorldBossOpen)
+        {
+            ApplyWorldBossWindow(isOpen);
+        }
+        else if (isOpen)
+        {
+            SetWorldBossLabel(m_WorldBossLabelText);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the plain button text and shows it, followed by the minutes left while the bosses
+    /// are open.
+    /// </summary>
+    private void SetWorldBossLabel(string text)
+    {
+        m_WorldBossLabelText = text;
+
+        int minutesLeft = GetWorldBossMinutesLeft();
+        if (minutesLeft > 0)
+        {
+            showWorldBossBtLabel.text = string.Format("{0} ({1})", text, minutesLeft);
+        }
+        else
+        {
+            showWorldBossBtLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the world boss button and icons. The saved display choice is left alone when
+    /// the bosses close, so it comes back when they open again.
+    /// </summary>
+    private void ApplyWorldBossWindow(bool isOpen)
+    {
+        m_WorldBossOpen = isOpen;
+
         //world boss
-        if (!haveWorldBossCanOpen)
-        {
+        if (!isOpen)
+        {
+            // An open menu would still let the player turn icons on after the bosses have closed.
+            worldBossMenu.SetActive(false);
             showWorldBossButton.SetActive(false);
             foreach (UISprite worldBoss in m_WorldBossLowList)
             {
